Signing out never cleans up the instance the user was working with: the cleanup step that targets the current instance always finds none. Closing the application data should release that instance's data, so nothing stays behind after sign-out, without looking up instances again.

CleanupApplicationData has a step that passes CurrentInstance to CleanUpInstance just before the service-wide CleanUp. By then, as the comment there admits, defaultInstance and activeInstanceSession are already cleared, so CurrentInstance is null and the guarded call can never run. The step looks like it works but is dead, and whatever the service holds for an instance used without an open workbook session is never released individually.

The cause is purely one of order, so I want to note the instance at the start, before any session is closed. That position matters because CurrentInstance trusts the active session only while IsValid is true, and closing a session probably turns that off. Moving the field resets to the end would be the other route, but then the answer would depend on sessions that are already closed, and an exception on the way could leave stale fields behind.

Simply reading CurrentInstance early is not safe either. defaultInstance is a Lazy, and touching its Value during sign-out could run its factory, which may ask the service for instances just as credentials are going away. So I take the active session's instance when it is valid, and otherwise the default only when IsValueCreated is true. If the default was never resolved, nothing has used it through this class and there is nothing to release.

Take a signed-in user with no active session and a default already resolved to instance A. Today CurrentInstance gives null and no CleanUpInstance call is made at this step; afterwards A is passed to it. With an unresolved default, the noted instance is null, the call is skipped and no lookup happens. An active instance may also belong to one of the open sessions and be cleaned up twice; the service probably tolerates that, since two workbooks can share an instance, but it should be checked. Tests should pin the resolved, unresolved and active-session cases, including that closing triggers no GetInstances call.

@@ -488,6 +488,19 @@
             {
                 this.cleanupSuppression.Suppress(); // we don''t need to cleanup cleaning up
 
+                // The instance in use is read before the sessions are closed and the fields are
+                // cleared. The default instance counts only if it was already resolved, because
+                // resolving it here could fetch instances again while signing out.
+                DataInstance instanceInUse = null;
+                if (this.activeInstanceSession?.IsValid == true)
+                {
+                    instanceInUse = this.activeInstanceSession.DataInstance;
+                }
+                else if (this.defaultInstance?.IsValueCreated == true)
+                {
+                    instanceInUse = this.defaultInstance.Value;
+                }
+
                 foreach (var data in this.dataSessions.Values)
                 {
                     // Unlike CloseDataSession, this closes each session before cleaning it up.
@@ -511,11 +524,11 @@
                     var wasLoggedIn = this.IsLoggedIn;
                     try
                     {
-                        // defaultInstance and activeInstanceSession were already cleared above, so
-                        // CurrentInstance is null here.
-                        if (this.CurrentInstance != null)
+                        // CurrentInstance is already null here, so the instance noted at the start
+                        // is the one to clean up.
+                        if (instanceInUse != null)
                         {
-                            this.instanceDataService.CleanUpInstance(this.CurrentInstance);
+                            this.instanceDataService.CleanUpInstance(instanceInUse);
                         }
 
                         this.instanceDataService.CleanUp(clearSharedCredentials);
